The storage class is registered as a single shared instance, but which location it works on comes from a settable Location property. Each operation reads that property again at several points, including after waiting for the table. If another caller changes Location during a write or remove, the record goes to one location and its cache update goes to another. The cache then serves wrong or already-deleted values for several minutes. Each operation should use one location from start to finish. Callers should also be able to name the location per call instead of sharing the property.

Today every public operation works on whatever `Location` holds at the moment each line runs. `Read` checks `string.IsNullOrEmpty(Location)`, then `_GetFromCache` reads the cache section keyed by `Location`, then `GetRecordAsync(Location, name, _logger)` goes to the table. `Write` and `Remove` do the same, and so do all three private cache helpers. None of them receives a location. Each one reads the property itself.

That would be harmless if each caller owned its own instance. But the service is added with `AddSingleton<IRemoteStorage, RemoteStorage>()`, so one instance and one `Location` are shared by everything that resolves the interface. Any request that sets `Location` changes it for every other request that is mid-operation.

The real damage happens where the property is read again after an `await`. In `Write`, the record is saved with `SaveRecordAsync(Location, name, json)`. Only after that await completes does `_WriteToCache(name, value)` run, and it reads `Location` again. In `Remove`, `DeleteRecordAsync(Location, name)` is awaited, and then `_RemoveFromCache(name)` reads the property afresh.

Here is a concrete case. Request A sets `Location` to "tenantA" and calls `Write("settings", objA)`. The save goes to the "tenantA" table record. While it is in flight, request B sets `Location` to "tenantB". When the save returns true, `_WriteToCache` reads the "tenantB" dictionary, stores objA under "settings", and writes it back with the five-minute timeout. From then on, a `Read<Settings>("settings")` against "tenantB" is a cache hit and returns A's object, not B's record. Meanwhile "tenantA" keeps whatever stale entry it had.

`Remove` fails the mirror way. A deletes "settings" from "tenantA", the property flips to "tenantB" during the delete, and B's cache entry is dropped instead. A's cached copy survives, so a `Read` in "tenantA" keeps returning a value that is already gone from the table.

`Read` and `Exists` are less exposed. Their cache lookup and their `GetRecordAsync` call both run before the first await, so they do not straddle a suspension point. Still, they read the property more than once, and they share the deeper problem: a caller can set `Location` and have another request overwrite it before the call even starts.

So there are two needs. First, a single operation must never split across two locations. Second, callers that run concurrently need a way to bypass the shared property entirely.

I will give each of `Read`, `Write`, `Remove` and `Exists` an overload that takes the location as its first argument and holds the real body. The private helpers `_GetFromCache`, `_WriteToCache` and `_RemoveFromCache` will take that location as a parameter instead of reading the property. The existing one-location-less methods become one-line forwards that pass `Location` once, at entry. That value then flows through the table call and the cache call alike.

I considered the smaller fix suggested by the code itself: copy `Location` into a local at the top of each method and use it throughout. That closes the split-operation bug. But the helpers would still read the property unless they took a parameter, which is most of the work anyway. It would also leave concurrent callers with no safe way to choose a location. Once the helpers take a location, exposing the body as a public overload costs almost nothing.

I also rejected the opposite extreme: removing `Location` or making the class scoped. That belongs in other files and would break every caller that sets the property today.

Overload resolution stays unambiguous because the arities differ. `Read<T>(name, defaultValue)` has two parameters and the new one has three. `Write(name, value)` versus `Write(location, name, value)`, `Remove(name)` versus `Remove(location, name)`, and `Exists(name)` versus `Exists(location, name)` split the same way. Existing two-argument calls, including `Read<string>("x", "y")` and `Write("x", "some string")`, can only bind to the old signatures.

The forwarding methods will return the overload's `Task` directly rather than being `async` themselves. Exceptions still surface through the task, because the overloads they call are `async`, and the interface members are still satisfied by a `Task<T>`/`Task<bool>` return.

Behaviour for a single caller does not change. With `Location` "tenantA" and nothing else running, `Write("ids", list)` still serializes with `_json_options`, saves to ("tenantA", "ids"), and on success caches `list` in the "tenantA" dictionary. `Read<List<int>>("ids", null)` is still a hit returning that same instance. An empty or null location still makes `Read` return the default and makes `Write` and `Remove` return false. `Exists` keeps its present shape: it checks the cache with `out object _` and then falls back to the table, with no empty-location check. I am deliberately not adding a guard there, because that would change what it returns today. The section name, timeout and the dictionary-per-location layout of the cache stay the same, so entries already cached remain valid.

Some comments have to follow the change. The header says that without a Location, Read returns the default. It should speak of a location in general and mention the explicit overloads. `Location` deserves a short doc note that it is shared and is only the default. The comment in `_WriteToCache` about the per-Location dictionary now refers to the passed location. The comment above the cache write in `Write` should say why the saved-to location is reused.

One thing this does not fix is the read-modify-write of the whole per-location dictionary in `_WriteToCache` and `_RemoveFromCache`. Two concurrent writes to the same location can still lose one cache entry. That is a separate race and out of scope here. Also, the new overloads are reachable through the concrete class, but code that depends on `IRemoteStorage` will probably need the interface to declare them too, which still has to be checked.

For tests, the cheap cases are `Read("", "x", 5)` giving 5, `Write(null, "x", 1)` and `Remove("", "x")` giving false, and the old two-argument forms behaving as before when `Location` is set. The case that matters most is a `Write` or `Remove` whose `Location` is changed while the table call is pending. The cache entry must land in, or be removed from, the location the record was saved to or deleted from. That needs a fake `ISectionableCache` that records the location keys it is written with, plus a way to hold the table call open, which the static table calls may make awkward without a seam.

@@ -3,8 +3,10 @@
  * sectionable cache in front. Reads check the cache first and fall back to the table; a missing
  * record, bad JSON or a null result gives the caller's default. Writes serialize and save, and
  * only on success cache the original object. The cache holds one dictionary per Location keyed by
- * name, written with a five-minute timeout. Without a Location, Read returns the default and Write
- * and Remove return false.
+ * name, written with a five-minute timeout. Every operation also has an overload that takes the
+ * location explicitly; the overloads without one read the Location property once on entry and use
+ * that value throughout, so a concurrent change to Location cannot split one operation across two
+ * locations. Without a location, Read returns the default and Write and Remove return false.
  */
 using SafeGuard.Core.Utilities;
 using SafeGuard.Core.Utilities.Logging;
@@ -19,6 +21,10 @@
 {
     public class RemoteStorage : IRemoteStorage
     {
+        /// <summary>
+        /// Default location for the overloads that take none. The instance is shared, so callers
+        /// that may run alongside others should pass the location per call instead.
+        /// </summary>
         public string Location { get; set; }
         /// <summary>
         /// Cache section name; each Location's entries sit under it as one Dictionary&lt;string,
@@ -37,18 +43,24 @@
             _cache = cache;
         }
 
-        public async Task<T> Read<T>(string name, T defaultValue)
+        public Task<T> Read<T>(string name, T defaultValue)
+        {
+            // Location is read once here and passed on, so the whole read uses one value.
+            return Read(Location, name, defaultValue);
+        }
+
+        public async Task<T> Read<T>(string location, string name, T defaultValue)
         {
             T ret = defaultValue;
 
-            if (!string.IsNullOrEmpty(Location))
+            if (!string.IsNullOrEmpty(location))
             {
                 T data;
                 // Values read from the table are not put into the cache here; only Write adds
                 // cache entries.
-                if (!_GetFromCache(name, out data))
-                {
-                    var storage = await SGAzure.TableStorage.GetRecordAsync(Location, name, _logger);
+                if (!_GetFromCache(location, name, out data))
+                {
+                    var storage = await SGAzure.TableStorage.GetRecordAsync(location, name, _logger);
                     if (storage != null && !string.IsNullOrEmpty(storage.Data))
                     {
                         try
@@ -78,24 +90,38 @@
             return ret;
         }
 
-        public async Task<bool> Remove(string name)
+        public Task<bool> Remove(string name)
+        {
+            // Location is read once here and passed on, so the whole removal uses one value.
+            return Remove(Location, name);
+        }
+
+        public async Task<bool> Remove(string location, string name)
         {
             bool success = false;
 
-            if (!string.IsNullOrEmpty(Location))
-            {
-                success = await SGAzure.TableStorage.DeleteRecordAsync(Location, name);
-                _RemoveFromCache(name);
+            if (!string.IsNullOrEmpty(location))
+            {
+                success = await SGAzure.TableStorage.DeleteRecordAsync(location, name);
+                // The cache entry is dropped from the same location the record was deleted from,
+                // even if the Location property changed during the delete.
+                _RemoveFromCache(location, name);
             }
 
             return success;
         }
 
-        public async Task<bool> Write(string name, object value)
+        public Task<bool> Write(string name, object value)
+        {
+            // Location is read once here and passed on, so the whole write uses one value.
+            return Write(Location, name, value);
+        }
+
+        public async Task<bool> Write(string location, string name, object value)
         {
             bool success = false;
 
-            if (!string.IsNullOrEmpty(Location))
+            if (!string.IsNullOrEmpty(location))
             {
                 var json = string.Empty;
                 try
@@ -112,26 +138,27 @@
 
                 if (success)
                 {
-                    success = await SGAzure.TableStorage.SaveRecordAsync(Location, name, json);
+                    success = await SGAzure.TableStorage.SaveRecordAsync(location, name, json);
                 }
 
                 if (success)
                 {
                     // The cache keeps the object itself, not its JSON, so a later cached Read
-                    // returns that same instance.
-                    _WriteToCache(name, value);
+                    // returns that same instance. It goes under the location the record was saved
+                    // to, even if the Location property changed during the save.
+                    _WriteToCache(location, name, value);
                 }
             }
 
             return success;
         }
 
-        private bool _GetFromCache<T>(string name, out T result)
+        private bool _GetFromCache<T>(string location, string name, out T result)
         {
             result = default(T);
             bool ret = false;
             var cached_data = new Dictionary<string, object>();
-            ret = _cache.Read(_CACHE_SECTION, Location, out cached_data);
+            ret = _cache.Read(_CACHE_SECTION, location, out cached_data);
 
             if (ret)
             {
@@ -152,46 +179,52 @@
             return ret;
         }
 
-        private void _WriteToCache<T>(string name, T data)
+        private void _WriteToCache<T>(string location, string name, T data)
         {
             var cached_data = new Dictionary<string, object>();
-            // Read-modify-write of the whole per-Location dictionary, written back with the
-            // five-minute timeout.
-            if (!_cache.Read(_CACHE_SECTION, Location, out cached_data))
+            // Read-modify-write of the whole dictionary for the given location, written back with
+            // the five-minute timeout.
+            if (!_cache.Read(_CACHE_SECTION, location, out cached_data))
             {
                 cached_data = new Dictionary<string, object>();
             }
 
             cached_data[name] = data;
 
-            _cache.Write(_CACHE_SECTION, Location, cached_data, _CACHE_TIMEOUT);
-        }
-
-        private void _RemoveFromCache(string name)
+            _cache.Write(_CACHE_SECTION, location, cached_data, _CACHE_TIMEOUT);
+        }
+
+        private void _RemoveFromCache(string location, string name)
         {
             var cached_data = new Dictionary<string, object>();
-            if (_cache.Read(_CACHE_SECTION, Location, out cached_data))
+            if (_cache.Read(_CACHE_SECTION, location, out cached_data))
             {
                 if (cached_data.ContainsKey(name))
                 {
                     cached_data.Remove(name);
                     // Written back only when an entry was actually removed; a missing name leaves
                     // the cached dictionary as it was.
-                    _cache.Write(_CACHE_SECTION, Location, cached_data, _CACHE_TIMEOUT);
-                }
-            }
-
-        }
-
-        public async Task<bool> Exists(string name)
+                    _cache.Write(_CACHE_SECTION, location, cached_data, _CACHE_TIMEOUT);
+                }
+            }
+
+        }
+
+        public Task<bool> Exists(string name)
+        {
+            // Location is read once here and passed on, so the whole check uses one value.
+            return Exists(Location, name);
+        }
+
+        public async Task<bool> Exists(string location, string name)
         {
             // With T as object, any cached entry counts as a hit. Otherwise a record counts only
             // when its Data is non-empty.
-            bool ret = _GetFromCache(name, out object _);
+            bool ret = _GetFromCache(location, name, out object _);
 
             if (!ret)
             {
-                var storage = await SGAzure.TableStorage.GetRecordAsync(Location, name, _logger);
+                var storage = await SGAzure.TableStorage.GetRecordAsync(location, name, _logger);
                 ret = storage != null && !string.IsNullOrEmpty(storage.Data);
             }
 
